In the XP appearance, the highlight frame around a link style menu item is one pixel too wide and one pixel too tall. Its right and bottom lines fall outside the item's rectangle, so they miss the edge of the highlight fill and can mark neighbouring items. The frame should stay within the item, both when the item is selected and when it is only checked. The classic appearance should stay as it is.

When bXPColors is true, the selected item is painted in two steps from the same rectangle r: FillRectangle lays down the translucent highlight, then DrawRectangle outlines it with SystemPens.Highlight. These two calls read a rectangle differently. The fill stops just before r.Right and r.Bottom, while the one-pixel outline puts its right and bottom lines exactly on those coordinates. The frame therefore does not sit on the edge of the fill but one pixel beyond it on two sides. The checked but unselected item has the same fault, because its XP branch passes r unchanged to DrawRectangle as well.

Take r at (0, 0) with width 60 and height 29. The fill covers columns 0 to 59 and rows 0 to 28, but the outline today runs along columns 0 and 60 and rows 0 and 29. With width and height each reduced by one for the outline, it runs along columns 0 and 59 and rows 0 and 28, which is the rim of the filled area. For a checked item at (60, 29) of the same size, the right line moves from column 120 to 119 and the bottom line from row 58 to 57. If items adjoin, column 120 and row 58 belong to the neighbours, so a stray line there probably remains until the neighbour is repainted.

I want the correction in one small private method, DrawHighlightFrame, which both XP branches call. Two separate subtractions would also work, but the selected and checked frames have to agree, and the reason for the minus one deserves a single comment. Shrinking r itself before drawing is the tempting shortcut. It would make the fill smaller too if done first, and r is probably used again afterwards to place the link preview, which should not shift. Since Rectangle is a value type and the new method only reads it, the caller's r is untouched.

The pen stays SystemPens.Highlight and the fill still receives the full r, so only the position of the right and bottom lines changes. The top and left lines keep their place. Both calls sit inside the bXPColors branches, so the classic drawing is not affected. A rectangle with no width or height would give a negative size to the outline, but a menu item that is actually shown should not have one. NVisualObjectCommand iterates over NLinkMenuItemCollection to get its items, and nothing in that use changes.

One thing still has to be checked: whether the base class passes the full item bounds as r or something already reduced. The frame is wrong relative to its own fill in either case, so the correction holds; only the visible effect on neighbours depends on it. A test should paint onto a bitmap larger than r in the XP appearance, once selected and once checked but unselected. It should assert that the column at r.Right and the row at r.Bottom keep their background colour, and that the highlight colour appears on the last column and row inside r.

@@ -66,7 +66,7 @@
 			if (bXPColors)
 			{
 				g.FillRectangle(new SolidBrush(clrHighlightMenu), r);
-				g.DrawRectangle(SystemPens.Highlight, r);
+				DrawHighlightFrame(g, r);
 				// In XP appearance the highlight is drawn the same way whether the item is checked
 				// or not.
 				clrHighlightText = SystemColors.MenuText;
@@ -107,7 +107,7 @@
 			{
 				if (bXPColors)
 				{
-					g.DrawRectangle(SystemPens.Highlight, r);
+					DrawHighlightFrame(g, r);
 				}
 				else
 				{
@@ -117,6 +117,18 @@
 				}
 			}
 			DrawLink(g, r);
+		}
+
+		/// <summary>
+		/// Draws the highlight frame of the XP appearance, keeping it inside the item.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r"></param>
+		private void DrawHighlightFrame(Graphics g, Rectangle r)
+		{
+			// DrawRectangle puts its right and bottom lines at r.Right and r.Bottom, one pixel
+			// past the area that FillRectangle covers, so the frame is made one pixel smaller.
+			g.DrawRectangle(SystemPens.Highlight, r.X, r.Y, r.Width - 1, r.Height - 1);
 		}
 
 		/// <summary>
